An AutoFunction whose stored definition Guid is not known at load time ends up with a null Definition. Nothing reports this state, and nothing can recover from it. Worse, calling Clone on such an instance throws, because cloning goes through the constructor that reads the definition's Guid.

Unresolved AutoFunctions should be first-class:
- callers can ask whether the definition is available;
- callers can retry the lookup later through ResolveDefinition, for example once more definitions are registered;
- cloning keeps working and keeps the Guid.

The Definition should also follow the Guid when the settings change it, with change notifications for both.

Today an AutoFunction gets its Definition in one of two ways. The public constructor assigns the definition directly and writes its Guid into the settings. OnDeserialized, which runs because the data contract serializer skips constructors, looks the definition up through AutoFunctionHelper.GetAutoFunctionDefinitionByGuid using the Guid stored in Settings. The comment there already admits the gap: an unknown Guid leaves Definition null. From that point the object is half alive. It has settings and forwards their changes, but it has no definition. Nothing in the class lets a caller notice this cheaply, and nothing lets the lookup be tried again.

The sharpest consequence is in Clone. It calls new AutoFunction(Definition, Settings.Clone()), and the constructor immediately reads definition.Guid. For an instance that came out of deserialization with an unknown Guid, Definition is null, so Clone throws a NullReferenceException. Any code that copies acquisition parameters holding such a function would probably fail at that point, not at the place that actually lacks the definition.

I want the unresolved state to be a normal, observable state rather than a trap. I add a read-only IsDefinitionResolved that simply reports Definition != null. Callers can check it without comparing against null themselves. I also add a public ResolveDefinition method. If a definition is already present, it returns true without touching anything. Otherwise it repeats the lookup by the settings' Guid and returns whether a definition is now available. Definition keeps its private setter, so outside code still cannot swap it arbitrarily. The only ways it changes are the lookup by Guid and the constructor.

For Clone I considered relaxing the public constructor to accept a null definition. That constructor writes definition.Guid into the settings, which is exactly what an unresolved instance cannot supply. Changing its contract would also affect every ordinary caller that builds functions from AutoFunctionHelper.AutoFocus and the like. Instead I add a private constructor that takes only settings and subscribes to them.

When Definition is null, Clone clones the settings and copies AutoFunctionDefinitionGuid across explicitly, then uses that private constructor. Copying the Guid by hand means I do not depend on whether the settings' own Clone copies it. Assigning property to property also avoids assuming its type. The resolved path is unchanged: the definition is shared and the settings are cloned.

The settings also carry the Guid as an ordinary settable property. If something changes it, Definition silently goes stale. I therefore let Settings_PropertyChanged check for a change named after AutoFunctionDefinitionGuid and re-run the lookup before it forwards the usual Settings notification. A small private helper assigns Definition and raises PropertyChanged for Definition and IsDefinitionResolved, but only when the reference actually changes. ResolveDefinition uses the same helper, so bindings see the transition from unresolved to resolved. This relies on the settings raising PropertyChanged with that property name. That is probably the case, but it still has to be checked. A change raised with a null or empty name does not trigger a lookup. In the public constructor, and in Clone before it calls the private constructor, the Guid is written before the subscription, so construction itself never triggers a redundant lookup.

OnDeserialized keeps assigning Definition directly without notifications. Nobody can be subscribed yet during deserialization. I only update its comment to point at the new way of detecting and repairing the null case. Existing callers keep working unchanged. They construct with known definitions, set Settings.Mode through the getter, and use nested initialisers on Settings, none of which touches the new members. The serialized shape is also unchanged, because only Settings carries DataMember.

Two examples make the difference concrete. Take an instance deserialized with a Guid the helper does not know. Today Definition is null and Clone throws. With the change, IsDefinitionResolved is false, and Clone returns a new unresolved AutoFunction whose settings carry the same Guid. Calling ResolveDefinition on either of them later returns true once the helper knows that Guid. At that moment listeners receive Definition and IsDefinitionResolved change notifications.

Now take an instance built with AutoFunctionHelper.AutoFocus whose settings' Guid is then set to the AutoEucentric definition's Guid. Today Definition stays AutoFocus. With the change it becomes AutoEucentric, and a Settings notification still follows.

Tests should pin down several behaviours. Cloning an unresolved instance must not throw and must preserve the Guid. ResolveDefinition must be a no-op returning true on a resolved instance. It must raise notifications only when the definition actually changes. A Guid change through the settings must update Definition, and must null it when the new Guid is unknown.

@@ -35,6 +35,12 @@
         [DataMember]
         public IAutoFunctionSettings Settings { get; private set; }
 
+        /// <summary>
+        /// False when the Guid stored in the settings does not match any known definition, for example
+        /// after deserializing settings written for a definition that is not available.
+        /// </summary>
+        public bool IsDefinitionResolved => Definition != null;
+
         #endregion
 
         #region constructors
@@ -49,27 +55,78 @@
             Settings.PropertyChanged += Settings_PropertyChanged;
         }
 
+        /// <summary>
+        /// Used when cloning an AutoFunction whose definition could not be resolved; the settings
+        /// must already carry the definition Guid.
+        /// </summary>
+        private AutoFunction(IAutoFunctionSettings settings)
+        {
+            Settings = settings;
+            Settings.PropertyChanged += Settings_PropertyChanged;
+        }
+
         #endregion
 
         public IAutoFunction Clone()
         {
             // The definition is shared, not copied; only the settings are cloned, and the new
-            // instance subscribes to the clone's events.
+            // instance subscribes to the clone's events. An unresolved instance keeps its Guid so the
+            // clone can still be resolved later.
+            if (Definition == null)
+            {
+                var settings = Settings.Clone();
+                settings.AutoFunctionDefinitionGuid = Settings.AutoFunctionDefinitionGuid;
+                return new AutoFunction(settings);
+            }
+
             return new AutoFunction(Definition, Settings.Clone());
+        }
+
+        /// <summary>
+        /// Looks up the definition again by the Guid stored in the settings, e.g. once further
+        /// definitions have been registered. Returns whether a definition is available afterwards.
+        /// </summary>
+        public bool ResolveDefinition()
+        {
+            if (Definition == null)
+            {
+                SetDefinition(AutoFunctionHelper.GetAutoFunctionDefinitionByGuid(Settings.AutoFunctionDefinitionGuid));
+            }
+
+            return Definition != null;
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             // The data contract serializer does not run the constructor, so the definition and the
-            // event subscription are restored here. An unknown Guid leaves Definition null.
+            // event subscription are restored here. An unknown Guid leaves Definition null;
+            // IsDefinitionResolved reports this and ResolveDefinition can retry the lookup later.
             Definition = AutoFunctionHelper.GetAutoFunctionDefinitionByGuid(Settings.AutoFunctionDefinitionGuid);
             Settings.PropertyChanged += Settings_PropertyChanged;
         }
 
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(IAutoFunctionSettings.AutoFunctionDefinitionGuid))
+            {
+                // Keep the definition in step with the Guid that identifies it.
+                SetDefinition(AutoFunctionHelper.GetAutoFunctionDefinitionByGuid(Settings.AutoFunctionDefinitionGuid));
+            }
+
             OnPropertyChanged(nameof(Settings));
+        }
+
+        private void SetDefinition(IAutoFunctionDefinition definition)
+        {
+            if (ReferenceEquals(Definition, definition))
+            {
+                return;
+            }
+
+            Definition = definition;
+            OnPropertyChanged(nameof(Definition));
+            OnPropertyChanged(nameof(IsDefinitionResolved));
         }
     }
 }
